Several tests here promise more than they check. The alignment test walks all nine StringAlignment pairs, but covers only three of the nine editor alignment pairs, and never checks that both overloads agree. The image format test claims that offered formats appear in upper case, yet it checks only PNG, and never that the offered list is non-empty or free of repeats. The display name test mixes two concerns and never compares a property descriptor's display name with its resource string. Each test should cover the whole range its name claims, and a failure should point at the concern that broke.

The first test builds the expected TextAlignment as `line * 3 + column` and checks it for every StringAlignment pair. That numbering is the contract for the whole conversion. Yet the HorzAlignment/VertAlignment overload is tested with only three hand-picked pairs: BottomRight, MiddleCenter and TopLeft, which is the diagonal. A mistake that swapped, say, Top and Bottom only in the off-diagonal cells, or mixed up Center in one direction, would pass. The editor overload deserves the same full sweep as the string overload.

I considered turning the test into a Theory with nine InlineData rows. The file already shows the nested-loop style with arrays of values, though, so I mirror it. I add `horizontal` (Near, Center, Far) and `vertical` (Top, Center, Bottom) arrays and run the same nine cells. I do not compute enum values arithmetically from HorzAlignment or VertAlignment, because I do not want to depend on their underlying numbers. Indexing into arrays keeps the mapping explicit. Inside the loop I also assert that the two overloads give the same result for corresponding pairs. That pins down the intent that they are one mapping, not two. For example, column 1 and line 0 must give TopCenter (value 1) from both StringAlignment.Center/Near and HorzAlignment.Center/VertAlignment.Top. Today only the string overload is checked for that cell. I keep the three existing explicit asserts as readable anchors. Nothing is loosened.

The image format test is named `PSImageFormatConverterOffersOnlyWritableFormatsInUpperCase`, but "upper case" is checked only for `ImageFormat.Png`, which gives "PNG". If the converter produced "Jpeg" for JPEG, nothing would catch it. I loop over every offered format, convert it with the invariant culture, and assert two things. The text is not null or empty, and it equals its own `ToUpperInvariant()`. I chose that check over comparing with `format.ToString().ToUpperInvariant()`. The converter may reasonably use its own names, and the test name promises only upper case, not a particular spelling. The existing exact check for "PNG" stays, so one spelling is still pinned.

Two cheap structural checks belong with it. First, the offered list must not be empty. `Assert.Contains` on PNG already implies that, but an explicit `Assert.NotEmpty` reads as the intent and fails with a clearer message. Second, no format is offered twice. ImageFormat compares by its Guid, so `offered.Distinct().Count()` equal to `offered.Length` is a sound test for duplicates in a list that feeds a dropdown. The cast of `ConvertTo`'s object result to string is safe here. A null result passes through the cast and then fails on the emptiness check, which is the right failure.

The third test, `DisplayNamesComeFromPropertyNamesRes`, currently checks three different things. It checks that a descriptor's DisplayName is split into words, using Ignore65536RowsLimit. It checks that the resource for SheetName reads "Sheet Name". And it checks that `LocalizableObjectConverter` renders a nested options object as "(Xls Export Options)". The second check reads the resource directly, so it never proves that the descriptor actually uses the resource. That is the claim in the test's name. I look up the SheetName descriptor on XlsExportOptions and assert that its DisplayName equals `PropertyNamesRes.DevExpress_XtraPrinting_XlsExportOptions_SheetName`. That ties the resource to what a property grid shows.

I move the converter assertion into its own fact, `LocalizableObjectConverterShowsTypeDisplayNameInParentheses`. A failure in the parenthesised type name then does not hide or get mixed up with a failure in property display names. The comment about reading the property from the context moves with it. The OptionsHolder and Context helper classes stay as they are, because the new fact uses them exactly as before.

All added calls are already in use in the file or come from System, System.Linq and xUnit, which are already imported: `Distinct`, `Assert.NotEmpty`, `Assert.False` and `string.IsNullOrEmpty`. No new using is needed. Every existing assertion survives with its exact expected value. Only the layout of the third test changes, and it now runs as two facts.

@@ -27,6 +27,16 @@
 			// A horizontal value outside the enum falls back to TopLeft, whatever the vertical
 			// value is.
 			Assert.Equal(TextAlignment.TopLeft, TextAlignmentConverter.ToTextAlignment((StringAlignment)7, StringAlignment.Far));
+			HorzAlignment[] horizontal = { HorzAlignment.Near, HorzAlignment.Center, HorzAlignment.Far };
+			VertAlignment[] vertical = { VertAlignment.Top, VertAlignment.Center, VertAlignment.Bottom };
+			// Editor alignments follow the same row-by-row numbering: Top, Center and Bottom pick
+			// the row, Near, Center and Far pick the column, and both overloads agree on every cell.
+			for(int line = 0; line < 3; line++)
+				for(int column = 0; column < 3; column++) {
+					TextAlignment fromEditor = TextAlignmentConverter.ToTextAlignment(horizontal[column], vertical[line]);
+					Assert.Equal((TextAlignment)(line * 3 + column), fromEditor);
+					Assert.Equal(TextAlignmentConverter.ToTextAlignment(order[column], order[line]), fromEditor);
+				}
 			Assert.Equal(TextAlignment.BottomRight, TextAlignmentConverter.ToTextAlignment(HorzAlignment.Far, VertAlignment.Bottom));
 			Assert.Equal(TextAlignment.MiddleCenter, TextAlignmentConverter.ToTextAlignment(HorzAlignment.Center, VertAlignment.Center));
 			Assert.Equal(TextAlignment.TopLeft, TextAlignmentConverter.ToTextAlignment(HorzAlignment.Near, VertAlignment.Top));
@@ -39,6 +49,15 @@
 			// Formats that cannot be written, such as the in-memory bitmap, are not offered.
 			Assert.DoesNotContain(ImageFormat.MemoryBmp, offered);
 			Assert.Equal("PNG", converter.ConvertTo(null, CultureInfo.InvariantCulture, ImageFormat.Png, typeof(string)));
+			Assert.NotEmpty(offered);
+			// No format is offered twice.
+			Assert.Equal(offered.Length, offered.Distinct().Count());
+			foreach(ImageFormat format in offered) {
+				string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, format, typeof(string));
+				// Every offered format is shown by a non-empty name in upper case, not only PNG.
+				Assert.False(string.IsNullOrEmpty(text));
+				Assert.Equal(text.ToUpperInvariant(), text);
+			}
 		}
 		[Fact]
 		public void DisplayNamesComeFromPropertyNamesRes() {
@@ -46,6 +65,12 @@
 			// The display name splits the property name into words, and the number stays whole.
 			Assert.Equal("Ignore 65536 Rows Limit", rowsLimit.DisplayName);
 			Assert.Equal("Sheet Name", PropertyNamesRes.DevExpress_XtraPrinting_XlsExportOptions_SheetName);
+			// The descriptor shows exactly the resource string, so the resource is what users see.
+			PropertyDescriptor sheetName = TypeDescriptor.GetProperties(typeof(XlsExportOptions))["SheetName"];
+			Assert.Equal(PropertyNamesRes.DevExpress_XtraPrinting_XlsExportOptions_SheetName, sheetName.DisplayName);
+		}
+		[Fact]
+		public void LocalizableObjectConverterShowsTypeDisplayNameInParentheses() {
 			PropertyDescriptor options = TypeDescriptor.GetProperties(typeof(OptionsHolder))["Options"];
 			LocalizableObjectConverter converter = new LocalizableObjectConverter();
 			// The converter reads the property from the context and shows the type's display name
